When a suggestion list is open under the key or value box, pressing Tab ignores the highlighted entry and just moves on, leaving the partly typed text behind. Tab should take the highlighted suggestion and still move focus onward, as users expect from autocomplete fields.

Today the key and value text boxes react to only two keys in their preview handlers. Escape closes an open popup. Down opens the popup or moves focus into the list. Any other key falls through, and a suggestion is taken only by Enter, which goes through OnAccept or the list's own handler, or by a mouse click in the list. Both popups preselect their first match, so after typing "co" there is already a highlighted name. Pressing Tab does not take it. Keyboard navigation moves focus to the next control and leaves "co" in the box. The popup also stays open, since nothing closes it, and it keeps CloseOnEscape false until it is dismissed.

I want Tab to accept the highlighted item whenever its popup is open and has a selection, and then still move focus onward. The simplest way is a new branch in each text box handler that calls AcceptKeySuggestion or AcceptValueSuggestion and leaves e.Handled false. Those methods already write the text, close the popup and refresh the OK state, and the key one also refreshes the value editor. They also refocus the same text box, so when the Tab continues through normal navigation, focus leaves from the expected place. I could mark the key handled and move focus myself, but that would duplicate WPF's tab order, and Shift+Tab would need its own handling. Leaving the key unhandled covers both directions. Shift+Tab also reports Key.Tab, so it accepts the suggestion too and then moves backwards.

There are some edge cases. If the popup is closed, or no item is selected, the new branch is skipped and Tab behaves exactly as before. Accepting a key can switch the value side to the date picker through UpdateValueEditor, and the following Tab then lands on whatever control comes next in the tab order. The value handler's summary says it mirrors the key handler, and that stays true because both get the same branch. A test should type "co" into the key box and press Tab. It should check that the box then holds the first ordered match, that the key popup is closed, and that focus has left the box. A second test should check that Tab with no popup open leaves the text unchanged.

For example, take key text "co" with the popup showing matches. Under the current lines, Tab leaves "co" in the box with the popup open. Under the new lines, the box holds the first ordered match, which is a name starting with "co", and the popup is closed.

@@ -319,6 +319,12 @@
 				e.Handled = true;
 				HideKeySuggestions();
 			}
+			else if (Key.Tab == e.Key && KeySuggestionPopup.IsOpen && KeySuggestionList.SelectedItem != null)
+			{
+				// Tab takes the highlighted suggestion; the key stays unhandled so focus still
+				// moves on to the next (or, with Shift, previous) control.
+				AcceptKeySuggestion();
+			}
 			else
 			{
 				if (Key.Down != e.Key)
@@ -355,6 +361,10 @@
 			{
 				e.Handled = true;
 				HideValueSuggestions();
+			}
+			else if (Key.Tab == e.Key && ValueSuggestionPopup.IsOpen && ValueSuggestionList.SelectedItem != null)
+			{
+				AcceptValueSuggestion();
 			}
 			else
 			{
